Submitting the password reset form is harder to follow than it should be. The check for a missing address sits in the submit handler, while the format check has its own method, so "is this form valid" is answered in two places. The handler also carries a response variable initialised to null just so that the loading dialog closes in time, and its success path is split around the failure branch. Please tidy this so that validation lives together and the handler reads straight through. Alerts, their order, the analytics event and the page navigation must stay exactly as they are.

OnSubmit currently does four jobs in one body: it rejects a blank Email, asks ValidateFormInput about the format, runs the request under a loading dialog, and reports the outcome. None of these is wrong, but the seams are in awkward places. ValidateFormInput sounds as if it answers whether the form can be submitted, yet its own summary has to explain that it only covers the format because the handler has already dealt with empty input. A method that needs that disclaimer is relying on its caller to do half its work.

The first step is therefore to move the blank check into ValidateFormInput, ahead of the format check. The order matters: a blank address should get the missing-data alert and never reach IsValidEmail, which is what happens today because the handler returns first. With both checks in one method that returns false at the first failure, the handler needs only a single guard, and the summary can say what the method actually covers.

One detail must survive the move. The missing-data alert calls DisplayAlert with two arguments, while the format alert passes an explicit Ok button text as a third. It is tempting to make them match while they sit side by side, but the two-argument form probably supplies its own button text, and I cannot assume it equals the Ok resource. I keep each call exactly as it is, because this is a restructuring and the user should see the same alerts as before.

The second awkward spot is the response variable. It is declared as null outside the using block, with a comment explaining that the dialog has to close before any alert appears. The requirement is real, but the mutable variable is only a device for getting a value out of the block. A small private method, RequestReset, can hold the using block and return the awaited result from inside it. The dialog is disposed as that method finishes, before the awaiting handler resumes, so the ordering now follows from the method's boundary. I keep the reason in its summary, since someone could otherwise inline it again and let an alert open under the dialog.

I considered putting the alerts inside the using block, or folding the outcome handling into the same method as the request. The first breaks the ordering that the comment protects. The second would mix the network call with presentation again, which is the tangle I am trying to loosen. Returning the whole ApiResponse rather than just a bool is also deliberate: the handler still decides what to do with it, and the declared type is the one the local variable already has.

The last piece is the ending. Today success shows its alert in the if branch, failure shows its own alert in the else branch and returns, and then PopAsync sits after both, reachable only on success. The reader has to notice the return inside the else to see that. Testing for failure first turns it into a guard like the validation one, and leaves the success alert directly followed by the pop. The comment about the page staying open remains true where it stands, next to the return.

Taking a concrete input, an Email of three spaces currently satisfies IsNullOrWhiteSpace in OnSubmit, shows Error with MissingEntryData, and returns with no request and no analytics event. Afterwards the same test succeeds in ValidateFormInput, shows the same alert, and returns false, so the handler stops at its guard with the same result. For an address that passes both checks but whose response has Success false, the present code sends the event, shows Failed with UnableToReset, and returns without popping. The new flow sends the event from the same position, enters the failure guard, shows the same alert, and returns.

An exception from ResetPassword also behaves as before. The using block still disposes the dialog on the way out, and the exception passes through one more awaited method before surfacing in OnSubmit, so the analytics call is skipped in both shapes. Outside this class, the login view model opens the page by pushing ResetPasswordViewModel by type, and that is unaffected because everything I touch is private to the class. The opening file comment does need rewording, since it credits OnSubmit with the presence check and the service call.

Tests should pin down the observable sequence rather than the new method split. A blank address should give only the missing-data alert, and a malformed one only the format alert, with no request in either case. A failed response should give one analytics event, the failure alert and no pop; a successful one should give the event, the success alert and then the pop. It is also worth checking that the loading dialog is disposed before either outcome alert is shown.

@@ -1,7 +1,7 @@
 /*
- * Sends a password reset request for an entered email address. OnSubmit checks that the address is
- * present, then that its format is valid through ValidateFormInput, and calls
- * SecurityAPI.ResetPassword under a loading dialog. It records an analytics event for either
+ * Sends a password reset request for an entered email address. ValidateFormInput checks that the
+ * address is present and that its format is valid, then RequestReset calls
+ * SecurityAPI.ResetPassword under a loading dialog. OnSubmit records an analytics event for either
  * outcome and pops the page only after success.
  */
 using System;
@@ -32,31 +32,14 @@
 
         async void OnSubmit()
         {
-            if (string.IsNullOrWhiteSpace(Email))
-            {
-                await DisplayAlert(i18n.ErrorResources.Error, i18n.ErrorResources.MissingEntryData);
-                return;
-            }
+            if (!await ValidateFormInput()) return;
 
-            var isValid = await ValidateFormInput();
-            if (!isValid) return;
-
-            // Declared outside the using block so the loading dialog closes before any alert
-            // appears.
-            Core.ApiResponse<Models.ResetPasswordResponse> response = null;
-            using (UserDialogs.Instance.Loading(string.Empty))
-            {
-                response = await SecurityAPI.Instance.ResetPassword(Email);
-            }
+            var response = await RequestReset();
 
             // Sent for both successful and failed requests.
             Analytics.SendEvent("Authentication", "Reset Password Requested", "Message", "Reset Password Requested");
 
-            if (response.Success)
-            {
-                await DisplayAlert(i18n.ResourceStrings.success, i18n.ResourceStrings.passwordresetMail, i18n.ButtonResources.Ok);
-            }
-            else
+            if (!response.Success)
             {
                 await DisplayAlert(i18n.ErrorResources.Failed, i18n.ErrorResources.UnableToReset, i18n.ButtonResources.Ok);
                 // On failure the page stays open so the user can correct the address and submit
@@ -64,15 +47,34 @@
                 return;
             }
 
+            await DisplayAlert(i18n.ResourceStrings.success, i18n.ResourceStrings.passwordresetMail, i18n.ButtonResources.Ok);
             await Navigation.PopAsync(true);
         }
 
         /// <summary>
-        /// Only the format is checked here; empty or whitespace input is already rejected in
-        /// OnSubmit before this runs.
+        /// The loading dialog closes as this method finishes, so it is gone before the caller
+        /// shows any alert.
+        /// </summary>
+        private async Task<Core.ApiResponse<Models.ResetPasswordResponse>> RequestReset()
+        {
+            using (UserDialogs.Instance.Loading(string.Empty))
+            {
+                return await SecurityAPI.Instance.ResetPassword(Email);
+            }
+        }
+
+        /// <summary>
+        /// Checks that an address is entered and then that its format is valid. Alerts the user
+        /// about the first check that fails.
         /// </summary>
         private async Task<bool> ValidateFormInput()
         {
+            if (string.IsNullOrWhiteSpace(Email))
+            {
+                await DisplayAlert(i18n.ErrorResources.Error, i18n.ErrorResources.MissingEntryData);
+                return false;
+            }
+
             if (!Core.Helpers.RegexHelper.IsValidEmail(Email))
             {
                 await DisplayAlert(i18n.ErrorResources.Error, i18n.ErrorResources.InvalidEmailFormat, i18n.ButtonResources.Ok);
